Amounts and prices are always written out with every digit, so 1234567 takes nine characters even where a label is narrow. Let callers ask for a short form with one decimal and K, M or B, for plain numbers, prices and shop amounts alike. Everything shown today must stay as it is.

GetNumberStr has one way to write a number: "N0" with the invariant culture, so 1234567 becomes "1,234,567" and 12500 becomes "12,500". GetPriceStringFromValue and GetShopDataValueStr both end in that call, so neither a price label nor a reward quantity can get anything shorter. A caller with little room would have to shorten the number itself, and each screen would probably do it a little differently.

I put the short form in GetNumberStr, since the other two already lean on it, and let them pass the choice through. An optional isShort that defaults to false fits better than a separate formatter: the arena mission list and the transcendence screen call these helpers with a single argument, and such calls keep compiling and keep the full number. The one kind of use that could break is a method handed over as a delegate, which still has to be checked for, though it is unlikely with helpers like these.

The short form cuts off after one decimal and does not round. Rounding would show 999999 as 1000K and could promise a player more than the amount really is; cutting gives "999.9K". With isShort, 1234567 gives "1.2M", 12500 gives "12.5K" and 2000000 gives plain "2M", because the decimal is dropped when it is zero. Below 1000 no unit applies and the existing "N0" line still answers. I pick the unit by testing whether the division leaves anything, so negative numbers work too, -1250 giving "-1.2K", with no absolute value that could overflow at the lowest long. Beyond B there is no further unit, so very large values keep their separators, as in "1,500B".

A test should pin 999, 1000, 999999 and 1000000 in the short form, one negative value, and 1234567 without the option. It should also check that a price and a shop item give the same short text as the plain number, for an item counted by CommonValue and one counted by GaugeValue.

@@ -74,27 +74,37 @@
 		}
 
 		/// <summary>
-		/// A number with thousands separators, 1234567 gives "1,234,567".
-		/// </summary>
-		public static string GetNumberStr(long value)
-		{
+		/// A number with thousands separators, 1234567 gives "1,234,567"; isShort cuts it (never
+		/// rounds) to one decimal and K, M or B for narrow labels, 1234567 gives "1.2M".
+		/// </summary>
+		public static string GetNumberStr(long value, bool isShort = false)
+		{
+			long[] sizes = { 1000000000, 1000000, 1000 };
+			string[] units = { "B", "M", "K" };
+			for (int i = 0; isShort && i < sizes.Length; i++)
+			{
+				if (value / sizes[i] != 0)
+				{
+					return (value / (sizes[i] / 10) / 10m).ToString("#,0.#", CultureInfo.InvariantCulture) + units[i];
+				}
+			}
 			return value.ToString("N0", CultureInfo.InvariantCulture);
 		}
 
 		/// <summary>A price or amount as GetNumberStr writes it, 12500 gives "12,500".</summary>
-		public static string GetPriceStringFromValue(long value)
-		{
-			return GetNumberStr(value);
+		public static string GetPriceStringFromValue(long value, bool isShort = false)
+		{
+			return GetNumberStr(value, isShort);
 		}
 
 		/// <summary>
 		/// The amount a shop item gives, as GetNumberStr writes it: CommonValue of goods and tickets,
 		/// GaugeValue of the other kinds (as RandomShopItem counts them).
 		/// </summary>
-		public static string GetShopDataValueStr(ShopData.ShopItemData shopItem)
+		public static string GetShopDataValueStr(ShopData.ShopItemData shopItem, bool isShort = false)
 		{
 			bool isGoods = shopItem.ItemID >= ShopData.ITEM_ID.DIAMOND && shopItem.ItemID <= ShopData.ITEM_ID.INFINITY_DUNGEON_TICKET;
-			return GetNumberStr(isGoods ? shopItem.CommonValue : shopItem.GaugeValue);
+			return GetNumberStr(isGoods ? shopItem.CommonValue : shopItem.GaugeValue, isShort);
 		}
 
 		/// <summary>
